Trace header fields are always decoded from the fixed byte positions built into the reader. Many SEG-Y files keep values such as the inline number elsewhere in the 240-byte header, and for those files we return whatever sits at the standard bytes, with no way to correct it.

Let callers say, when they create a trace header reader, at which 1-based byte position a named field is found. Field widths stay as they are, and fields not mentioned keep their usual place. A field name unknown for the file's revision, or a position where the field would not fit in the header, should be refused at creation. Existing callers must see no difference.

Read takes every position from the field table: it copies traceHeaderField.Length bytes starting at traceHeaderField.Offset - 1 and decodes them. The table is chosen inside the constructor, and the constructor accepts nothing but the reader. A caller who knows that a particular file keeps its inline number in another place therefore has no means of saying so. The result is not an error but a plausible-looking wrong number, which is worse, because anything built on inline values would probably go wrong quietly.

Take a header whose inline number, 1234, sits in bytes 9 to 12 as 00 00 04 D2, while bytes 189 to 192 are zero. Today InlineNumber is at 189 with length 4, so Read copies buffer[188] through buffer[191] and stores 0. With InlineNumber placed at 9, the position becomes 9, the copy runs from buffer[8] through buffer[11], the reversal gives D2 04 00 00, and the stored value is 1234. Any field the caller does not name falls back to its table offset and decodes exactly as before.

The natural place for the choice is construction. An instance is already tied to one file, and its documentation says that a new instance is needed for another, so a file's layout belongs with it. Passing positions to each Read call would force every caller to repeat them and would let two headers of the same file be decoded differently. I add a second constructor that takes a dictionary from field name to byte position, and the existing one delegates to it with an empty dictionary. The scanner and both indexing classes construct the reader with only a FileReader, so they keep compiling and keep the standard positions. Letting their own users supply positions is a separate step.

I considered replacing the table entries themselves with moved ones. That would mean rebuilding a TraceHeaderField with all its other details, and I would have to check what that type allows. Keeping the moved positions in a small dictionary beside the table avoids that: the table still decides which keys exist, in which order and with which width, and Read only asks whether a position has been supplied. The position stays 1-based like the table, so the existing subtraction of one serves both sources.

The current comment justifies the single 240-byte load by saying that every table field ends at or before byte 240. Once callers can choose positions, that no longer holds by itself, so the constructor has to enforce it. The last legal start is 240 minus the length plus 1, which is 237 for a four-byte field and 239 for a two-byte one. InlineNumber at 238 would need bytes 238 to 241, and the copy in Read would fail on the first trace, far from the mistake. Rejecting it at construction names the field and the allowed range. I compare the position with that limit rather than adding the length to the position, so a huge value cannot overflow its way past the check.

Unknown names need a decision too. Ignoring them would bring back the very problem I am solving, since a misspelled key would silently leave the standard position in force. I throw an ArgumentException instead. The lookup runs against the table picked for the file, so it has to come after the revision choice, and a field that only the other table has is refused as well. That is stricter than skipping it, but the resulting dictionary would have no such key anyway.

Moved fields may overlap others. If InlineNumber is read from 9, whatever the table places there is still decoded under its own key, because both come from the same buffer and each gets its own array. I see no reason to forbid that. The accepted positions are copied into the instance, so a caller who later changes the dictionary does not affect subsequent reads.

Tests should pin down the 1234 example, with an unmentioned field unchanged beside it, and check that the one-argument constructor still gives 0 for the same header. They should accept 1 and 237 for InlineNumber and refuse 0 and 238 with ArgumentOutOfRangeException. A misspelled name should raise ArgumentException at construction, before any Read.

@@ -30,6 +30,13 @@
         /// </summary>
         private List<TraceHeaderField> _headerFields;
         /// <summary>
+        /// 1-based byte positions given by the caller, by field key. Read prefers these to the
+        /// positions in the field table.
+        /// </summary>
+        private readonly Dictionary<string, int> _bytePositions = new Dictionary<string, int>();
+        /// <summary>Size in bytes of one trace header.</summary>
+        private const int TraceHeaderLength = 240;
+        /// <summary>
         /// Set to true in the constructor and assigned nowhere else in this class, so every Read
         /// reverses each field's bytes to undo the big-endian order SEG-Y headers use.
         /// </summary>
@@ -40,6 +47,16 @@
         /// An instance never re-reads the revision; a new instance is needed for another file.
         /// </summary>
         public SegyTraceHeader(FileReader reader)
+            : this(reader, new Dictionary<string, int>())
+        {
+        }
+
+        /// <summary>
+        /// As above, for files that keep some fields at non-standard places. bytePositions maps a
+        /// field key to its 1-based byte position in the trace header; the field keeps its length,
+        /// and fields left out keep their standard position.
+        /// </summary>
+        public SegyTraceHeader(FileReader reader, IReadOnlyDictionary<string, int> bytePositions)
         {
             _reader = reader;
             // This must be true before any Read. Without the reversal, BitConverter on a
@@ -57,6 +74,22 @@
             {
                 _headerFields = GetTraceHeaderFieldsRev1();
             }            
+
+            foreach (var entry in bytePositions)
+            {
+                var index = _headerFields.FindIndex(f => f.Key == entry.Key);
+                if (index < 0)
+                {
+                    throw new ArgumentException($"Unknown trace header field '{entry.Key}' for the revision of this file.", nameof(bytePositions));
+                }
+                // The last start at which the whole field still lies inside the header.
+                var lastPosition = TraceHeaderLength - _headerFields[index].Length + 1;
+                if (entry.Value < 1 || entry.Value > lastPosition)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bytePositions), $"Byte position of '{entry.Key}' must be between 1 and {lastPosition}.");
+                }
+                _bytePositions.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -70,8 +103,8 @@
         public Dictionary<string, double> Read(long traceOffset)
         {
             // A single load covers every field, since every field in both tables ends at or before
-            // byte 240 of the header.
-            var buffer = _reader.Load(traceOffset, 240);
+            // byte 240 of the header and the constructor holds caller-given positions to the same.
+            var buffer = _reader.Load(traceOffset, TraceHeaderLength);
             var result = new Dictionary<string, double>();
 
             foreach (var traceHeaderField in _headerFields)
@@ -79,9 +112,12 @@
                 // A fresh array is needed for each field, because Array.Reverse works in place and
                 // BitConverter reads from index 0.
                 var dest = new byte[traceHeaderField.Length];
-                // Table positions are 1-based, hence the -1. For example, InlineNumber at 189 with
+                var position = _bytePositions.TryGetValue(traceHeaderField.Key, out var givenPosition)
+                    ? givenPosition
+                    : traceHeaderField.Offset;
+                // Positions are 1-based, hence the -1. For example, InlineNumber at 189 with
                 // length 4 copies buffer[188] through buffer[191].
-                Array.Copy(buffer, traceHeaderField.Offset - 1, dest, 0, traceHeaderField.Length);
+                Array.Copy(buffer, position - 1, dest, 0, traceHeaderField.Length);
                 if (IsByteSwapped)
                 {
                     // Puts the bytes low-byte-first, the order BitConverter reads on a
